The archive tests check little more than record values. A record that comes back on the wrong day, or with a wrong error, goes unnoticed in the backward reads and in the search, and midnight is where that matters most. Nothing reads forward in portions, writes a second block to a day that already has one, searches right around midnight or before the first record, or reads the archive after a day is deleted. Please cover these cases and check time, value and error of every record that a read or a search returns. Existing checks must stay.

The fixture writes six records, 20 seconds apart from 23:59:00 on 13 December 2026, in two blocks. Records 0 to 2 end at 23:59:40, and record 3 falls exactly on 00:00:00 of the next day. The first block therefore belongs wholly to one day and the second wholly to the other. That is a good layout for catching mistakes at the day boundary, but the assertions use little of it.

The main weakness is what gets compared. The reads go through Values, which joins only p.Value of each record, so time and error drop out of the comparison. The forward read makes up for this at one record: data[5] must lie 100 seconds after T0 and carry error 3. The two backward reads have no such addition, and the search compares only found.Value.

Suppose a backward read returns records 2 to 5, but record 3 is stamped 2026-12-13 00:00:00 because the wrong day is combined with its time of day. Today Values gives "2;3;4;5;", which equals the expected text, and the test passes. If the time is compared too, record 3 is expected at 2026-12-14 00:00:00 and the test fails, as it should. The same goes for record 5 coming back with error 0: its value is still 5, so only an error comparison notices in the backward direction.

I want one place that knows what record i looks like, used both for writing and for checking. Record(i) builds it with the same expressions the constructor loop uses now: T0 plus i times 20 seconds, value i, error 3 for record 5 and 0 otherwise. Write(first, last) fills Pen.arDB and asserts that AddBlock succeeds, with LastErrorMsg as the message. The constructor then becomes Write(0, 2) and Write(3, 5), which gives the same blocks in the same order as the loop with its special cases for 2 and 5.

AssertRecords takes the expected value text and the list. It compares the text first and then, for each record, looks up the written one by its value and compares DT and Error. I considered putting the time and error into the text that Values returns, but the expected strings would get long and hard to read, and a time in text form brings formatting questions with it. Comparing DateTime values directly is exact. Keeping the short strings also keeps the failure message useful, since a missing or swapped record shows up immediately. Parsing the value is safe because the text comparison has already passed by then.

There is a catch in using Record on both sides: if it were wrong, or if PenData altered what it is given, writing and checking would agree with each other. For that reason the two literal assertions on data[5], the 100 seconds and the error 3, stay as they are. They tie the helper to fixed numbers at the one record that differs from the rest.

Reading in portions is tested only backwards, with a count of -4 twice. The forward read asks for 100 and gets everything at once, so the position kept between two forward calls is never exercised. Two forward reads of 4 from the start should give "0;1;2;3;" and then "4;5;". The first portion crosses midnight and stops inside the second block, so the next call has to resume in the middle of a block. The backward direction already does the equivalent, so I expect forward reading to work in the same way.

The other gap is on the writing side. Each of the two blocks is the first of its day, so adding to a day that already has records is never tried, although it is probably the commonest thing a running recorder does. A third block with records 6 to 8 covers 00:00:00 plus 60 to 100 seconds, that is 00:01:00 to 00:01:40, on the second day. The number of days must remain 2, and a full read must give 0 to 8 in order. This belongs in its own test, because putting the block in the constructor would change what the search at 101 seconds and the backward reads expect.

For the search, the present offsets are 40, 41 and 101. Offset 41 already steps over midnight and yields "3"; under the new check the found record must also be 60 seconds after T0 with error 0. I add -1, which lies before the first record and should give "0", 60, which hits midnight exactly and should give "3", and 61, which starts inside the second day and should give "4". I leave out 100 on purpose: it would land on the sensor break, and whether a search with these arguments should stop at a record in error still has to be checked before a test fixes it.

Finally, the deletion test counts the remaining days and checks the date of the first, but not that the remaining day can still be read. Reading from DateTime.MinValue after DelDays should give "3;4;5;" with their times and the error on record 5. SetIndex comes first, so the read starts from a fresh position. The header comment describes what the tests cover, so it has to mention whole records, portions, the further block and the day that stays.

@@ -1,6 +1,8 @@
 // The archive (DB.BD) with the recorder's own pen: records written in two blocks, the second one past
-// midnight into the next day's file, come back in order both ways; a search finds the first record
-// at or after a time; a day is copied and deleted. Run with tests/env.sh (MONO_IOMAP) like the recorder.
+// midnight into the next day's file, come back whole (time, value, error) and in order both ways, also
+// in portions and with a further block on the same day; a search finds the first record at or after a
+// time; a day is copied and deleted, the other one stays readable.
+// Run with tests/env.sh (MONO_IOMAP) like the recorder.
 using System;
 using System.Collections;
 using System.IO;
@@ -23,17 +25,39 @@
         Pen = new PenClass(dev, "T");
         Assert.True(Db.Initiate(Prj, T0));
         // values 0..5 every 20 s from 23:59:00; the last one is a sensor break (error 3)
-        for (int i = 0; i < 6; i++)
-        {
-            Pen.arDB.Add(new PenData(T0.AddSeconds(i * 20), i, (byte)(i == 5 ? 3 : 0)));
-            if (i == 2 || i == 5)
-                Assert.True(Db.AddBlock(Pen), Db.LastErrorMsg);
-        }
+        Write(0, 2);
+        Write(3, 5);
     }
 
     public void Dispose()
     {
         Db.Del(Prj);
+    }
+
+    // record i as it is written: 20 s after the one before, number 5 is the sensor break
+    PenData Record(int i)
+    {
+        return new PenData(T0.AddSeconds(i * 20), i, (byte)(i == 5 ? 3 : 0));
+    }
+
+    // writes the records first..last as one block
+    void Write(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+            Pen.arDB.Add(Record(i));
+        Assert.True(Db.AddBlock(Pen), Db.LastErrorMsg);
+    }
+
+    // the values as listed, and each record with the time and error it was written with
+    void AssertRecords(string values, ArrayList data)
+    {
+        Assert.Equal(values, Values(data));
+        foreach (PenData p in data)
+        {
+            PenData written = Record(int.Parse(p.Value.ToString()));
+            Assert.Equal(written.DT, p.DT);
+            Assert.Equal(written.Error, p.Error);
+        }
     }
 
     static string Values(ArrayList data)
@@ -51,20 +75,41 @@
         Assert.Empty(Pen.arDB);
         Db.SetIndex(Pen, DateTime.MinValue, 1);
         Assert.True(Db.GetBlock(Pen, 100, out data));
-        Assert.Equal("0;1;2;3;4;5;", Values(data));
+        AssertRecords("0;1;2;3;4;5;", data);
         Assert.Equal(T0.AddSeconds(100), ((PenData)data[5]).DT);
         Assert.Equal(3, ((PenData)data[5]).Error);
 
         Db.SetIndex(Pen, DateTime.MaxValue, -1);
         Db.GetBlock(Pen, -4, out data);
-        Assert.Equal("2;3;4;5;", Values(data));
+        AssertRecords("2;3;4;5;", data);
         Db.GetBlock(Pen, -4, out data);
-        Assert.Equal("0;1;", Values(data));
+        AssertRecords("0;1;", data);
+
+        // forward in portions: the first one crosses midnight and ends inside the second block
+        Db.SetIndex(Pen, DateTime.MinValue, 1);
+        Db.GetBlock(Pen, 4, out data);
+        AssertRecords("0;1;2;3;", data);
+        Db.GetBlock(Pen, 4, out data);
+        AssertRecords("4;5;", data);
+    }
+
+    [Fact]
+    public void FurtherBlockOfSameDayFollowsOn()
+    {
+        ArrayList data;
+        Write(6, 8);
+        Assert.Equal(2, Db.GetDays(Prj).Count);
+        Db.SetIndex(Pen, DateTime.MinValue, 1);
+        Db.GetBlock(Pen, 100, out data);
+        AssertRecords("0;1;2;3;4;5;6;7;8;", data);
     }
 
     [Theory]
+    [InlineData(-1, "0")]
     [InlineData(40, "2")]
     [InlineData(41, "3")]
+    [InlineData(60, "3")]
+    [InlineData(61, "4")]
     [InlineData(101, null)]
     public void SearchFindsFirstRecordAtOrAfter(int seconds, string value)
     {
@@ -72,7 +117,7 @@
         bool ok = Db.Search(Pen, T0.AddSeconds(seconds), DateTime.MinValue, double.MinValue, double.MinValue, 0, false, out found);
         Assert.Equal(value != null, ok);
         if (ok)
-            Assert.Equal(value, found.Value.ToString());
+            AssertRecords(value + ";", new ArrayList { found });
     }
 
     [Fact]
@@ -88,5 +133,9 @@
         Assert.True(Db.DelDays(Prj, T0.Date));
         Assert.Equal(T0.Date.AddDays(1), (DateTime)Db.GetDays(Prj)[0]);
         Assert.Equal(1, Db.GetDays(Prj).Count);
+        ArrayList data;
+        Db.SetIndex(Pen, DateTime.MinValue, 1);
+        Db.GetBlock(Pen, 100, out data);
+        AssertRecords("3;4;5;", data);
     }
 }
